A fault code entry read from XML that carries no air temperature shows 0, exactly like an entry that really reports 0 degrees, and a missing datetime looks like a date in year 1. The temperature is also in whatever unit the sender chose, so readings from different senders cannot be compared directly. Consumers should be able to tell whether each of these two values was supplied, and to get the air temperature in degrees Celsius, or nothing when it is absent or its unit is not recognised as Celsius or Fahrenheit. The XML written must not change, and previously saved binary data must still load.

AirTemperature is a plain decimal over airTemperatureField, and its setter only stores the value. Its comment says that it has no Specified partner and is always written, as 0 when never set. That settles the writing side, but it leaves a hole on the reading side: after deserialization nothing on the object says whether the 0 came from the document or from the default of the type.

The datetime attribute has the same hole. Its setter stores into datetimeField and does nothing else, so an element without the attribute leaves DateTime's default, the first instant of year 1. A consumer can guess that this date is bogus, but it is still a guess built on a magic value. For the temperature even the guess fails, because 0 is an ordinary reading in both Celsius and Fahrenheit.

The unit makes it worse. The number only means something together with TemperatureUnit, so any code that wants to compare or chart readings has to convert first. If it converts a missing Fahrenheit value, it turns the default 0 into about -17.8 degrees Celsius, which looks entirely plausible. Presence and unit therefore belong together: a converted value is only safe if it knows whether there was anything to convert.

The obvious route would be a Specified property for AirTemperature, since the comment already names that convention. I reject it because the convention works in both directions. XmlSerializer would set the flag when reading, but it would also consult it when writing, and an entry whose temperature was never set would stop carrying the element. A receiver may rely on that element being there, so the written format has to stay as it is.

Turning the property into a nullable decimal is no better. It changes the public type, so code that reads it as a decimal would stop compiling, and XmlSerializer treats a nullable value differently when it is null. The better place to learn about presence is the setter itself. XmlSerializer assigns a simple property like this one only when it meets the matching element or attribute, and code that builds an entry by hand goes through the same setter.

So each of the two setters also records that it ran, in a private bool, and a read-only property exposes the answer: HasAirTemperature and HasDatetime. The Has prefix is deliberate, because XmlSerializer gives meaning to the Specified suffix and none to this one. Both carry XmlIgnore. The serializer would skip a get-only bool anyway, but the attribute states the intent and protects the XML if someone later gives the property a setter.

On top of that, AirTemperatureCelsius returns a nullable decimal. It gives null when no temperature was assigned, the value itself for a Celsius unit, and the value minus 32, times 5, divided by 9 for a Fahrenheit unit. Multiplying before dividing keeps whole results exact in decimal arithmetic. One fixed scale is enough to make entries comparable, so I see no need for a mirrored Fahrenheit property.

The unit is a free string, so I have to choose which spellings count. I accept C and Celsius, F and Fahrenheit, ignoring case and surrounding spaces. Those are probably what senders use, but that still has to be checked against real feeds. Anything else, including a null unit, gives null rather than an assumed scale. A silent assumption would bring back exactly the kind of believable wrong number this is meant to remove, while AirTemperature and TemperatureUnit remain there for anyone who wants the raw pair.

Take an entry with AirTemperature 68 and TemperatureUnit "F". Today a consumer gets 68 and must look at the unit before doing anything with it. With the new members HasAirTemperature is true and AirTemperatureCelsius is 36 times 5 divided by 9, which is 20. AirTemperature itself still returns 68, because the conversion only reads the field and never writes back to it.

Now take an entry with the unit "C" and no AirTemperature element. Today it reads as 0, the same as an entry that does report 0 in "C". Afterwards the first has HasAirTemperature false and a null Celsius value, and the second has true and 0. Assigning 0 in code counts as supplying it, which is what I want, since the caller has stated a reading. The flags never go back to false, because assigning a value is the only event they record.

There is a second storage format to think about. The private fields are what binary serialization saves if the class is used that way, and by default a new field makes older data fail to load because a member is missing. I mark both flags with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with the flags false. That means an entry restored from such data answers that it has no temperature even if the number is not 0, and its Celsius value is null. I accept this, because old data really holds no record of presence and the raw values still come back intact.

The new properties are computed on each read and are not cached, so setting TemperatureUnit before or after AirTemperature makes no difference. That matters because the order in which the values arrive should not affect the answer. One visible effect remains: a tool that reflects over public properties and does not honour XmlIgnore, such as another kind of serializer or a data-bound grid, would pick up three more members. Whether any such use exists still has to be checked, but extra read-only members are a mild change compared with altering the existing ones.

The comments need to follow. The header describes every value as sitting behind a get/set property, which stops being the whole story, so it should mention the read-only members and say that they stay out of the XML. The AirTemperature comment stays correct about writing, but it is also where a reader first meets the ambiguous 0, so it should point to the way of resolving it.

Tests should deserialize one entry with both values and one with neither and check the two flags. They should also check that serializing a freshly created entry still writes the 0 temperature and the default datetime and none of the new names. For the conversion I would pin 68 in "F" to 20, 0 in " celsius " to 0, and null for a null unit, for an unknown unit such as "K", and for a known unit without a temperature.

@@ -1,8 +1,11 @@
 /*
  * Plain data class for one fault code entry that XmlSerializer reads and writes in the ISO 15143-3
- * namespace, each value kept in a backing field behind a get/set property.
+ * namespace, each value kept in a backing field behind a get/set property. Read-only members beside
+ * them tell a supplied air temperature or datetime from one left at its default, and give the air
+ * temperature in Celsius; none of these appear in the XML.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://standards.iso.org/iso/15143/-3")]
@@ -25,11 +28,24 @@
 
     private decimal airTemperatureField;
 
+    /// <summary>
+    /// Set by the AirTemperature setter. OptionalField lets binary data saved without this field
+    /// still load, with the flag false.
+    /// </summary>
+    [OptionalField]
+    private bool airTemperatureAssigned;
+
     private string temperatureUnitField;
 
     private string codeSourceField;
 
     private System.DateTime datetimeField;
+
+    /// <summary>
+    /// Set by the datetime setter; optional in binary data like airTemperatureAssigned.
+    /// </summary>
+    [OptionalField]
+    private bool datetimeAssigned;
     
     public ushort CodeIdentifier
     {
@@ -83,7 +99,8 @@
     }
     
     /// <summary>
-    /// Has no Specified partner, so it is always written, as 0 when never set.
+    /// Has no Specified partner, so it is always written, as 0 when never set. HasAirTemperature
+    /// tells that 0 from a real reading.
     /// </summary>
     public decimal AirTemperature
     {
@@ -94,6 +111,7 @@
         set
         {
             this.airTemperatureField = value;
+            this.airTemperatureAssigned = true;
         }
     }
     
@@ -109,6 +127,55 @@
         }
     }
     
+    /// <summary>
+    /// True once AirTemperature has been assigned, which XmlSerializer does only when the element is
+    /// present. Unlike a Specified flag it does not decide whether AirTemperature is written.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasAirTemperature
+    {
+        get
+        {
+            return this.airTemperatureAssigned;
+        }
+    }
+
+    /// <summary>
+    /// AirTemperature in degrees Celsius, or null when it was never assigned or when TemperatureUnit
+    /// is not recognised as Celsius or Fahrenheit.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? AirTemperatureCelsius
+    {
+        get
+        {
+            if (!this.airTemperatureAssigned)
+            {
+                return null;
+            }
+            if (this.IsTemperatureUnit("C", "Celsius"))
+            {
+                return this.airTemperatureField;
+            }
+            if (this.IsTemperatureUnit("F", "Fahrenheit"))
+            {
+                return (this.airTemperatureField - 32m) * 5m / 9m;
+            }
+            return null;
+        }
+    }
+
+    private bool IsTemperatureUnit(string symbol, string name)
+    {
+        if (this.temperatureUnitField == null)
+        {
+            return false;
+        }
+        string unit = this.temperatureUnitField.Trim();
+        return string.Equals(unit, symbol, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(unit, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string CodeSource
     {
         get
@@ -134,6 +201,20 @@
         set
         {
             this.datetimeField = value;
+            this.datetimeAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// True once datetime has been assigned, which XmlSerializer does only when the attribute is
+    /// present. It does not decide whether datetime is written.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDatetime
+    {
+        get
+        {
+            return this.datetimeAssigned;
         }
     }
 }
